The reign and building-cap requirements for a hero research reset are only worked out after the player has agreed to the confirmation dialog. Until then the published requirement flags say nothing useful, and a player who is over a cap is asked to confirm a reset that is then refused. Keep the requirement flags current whenever the component refreshes, along with an overall verdict and the reign maximum a reset would leave, so a screen can show them. When a reset is blocked, give the reasons straight away instead of asking for confirmation first. Still recheck after the player confirms.

The requirement check sits too late in the flow. RequestReset tests CanReset, opens the confirmation dialog, and only inside that dialog's callback calls CheckCanConfirmRequestReset, which calls RecalculateResetRequirements. A player who holds too much reign is asked whether they want the reset, says yes, and is then told it is cancelled. Everything needed for that answer is already there when the button is pressed.

The same timing spoils the public flags. ResetRequirementsMet is a readonly dictionary of bindables, clearly meant for binding, but RecalculateResetRequirements is the only code here that writes it, and that runs only after a confirmation. Refresh updates CanAfford, OwnsHeroResearch and CanReset and leaves the requirements alone. Before the first check a bound element sees whatever a new Bindable of bool holds, presumably false, whether or not the player is really blocked.

Calling RecalculateResetRequirements from Refresh as it stands is tempting but wrong. It begins with BindingUtils.ClearValues on ResetRequirementsMet and writes the real values later. Run once after a dialog, that hardly matters. Run on every refresh, it would probably drop both flags to their default and raise them again each time, and anything bound to them could flicker. It also mixes the calculation with the fields that carry its by-products, reignMaxWhenReset and newEntityMaxAfterReset, which the dialog code reads back afterwards.

So I split the work in two. AssessResetRequirements does the sums and comparisons and returns a small private result object, ResetAssessment, without touching any bindable. PublishResetRequirements takes that result and writes each bindable once with its final value. Clearing becomes unnecessary, because both flags are always written and the over-cap map belongs to a fresh object, so nothing from an earlier check can linger.

The result object also replaces the two fields. ReignWithinMax and the over-cap map are stored, while BasesWithinCaps, MeetsRequirements and ReasonCount are derived from them. The present method tracks resetHeroResearchMeetsRequirements and belowBuildingCaps by hand next to the map, which makes three things that must agree. Deriving the verdict removes that chance of drift. The cancellation dialog then reads the very result that refused the reset, not shared state.

For screens I add two bindables beside the existing ones: MeetsResetRequirements for the overall verdict and ReignMaxAfterReset for the number the reign message already quotes. I do not publish how far over the player is. That would mean subtracting the value returned by GetResourceCurrentAmount, and nothing here fixes its numeric type. The maximum and the flag are enough for a useful label.

I considered folding the verdict into CanReset and decided against it. RequestReset does nothing when CanReset is false, so a blocked player would get a dead button and never reach the explanation. CanReset keeps its meaning of owning hero research with no request pending, and its comment now says that the requirements are published separately. Whatever is bound to CanReset today sees no difference.

In RequestReset the check now runs on both sides of the confirmation. The first pass spares the player a pointless question. The second stays because state can move while the dialog is open: someone who passes the first check and then gains reign must still be refused before TryProcessTransaction charges the cost. Both passes go through CheckCanConfirmRequestReset, so the texts match, and ConfirmRequestReset can be handed over directly as the callback.

Take a reign MaxAmount of 100, 15 of it from hero research, and a player holding 90. Today the confirmation opens first; after agreeing, the player gets the cancellation naming 85, and the AllocatedReign flag only becomes meaningful at that point. With the new flow the first Refresh sets ReignMaxAfterReset to 85 and both the AllocatedReign flag and MeetsResetRequirements to false. Pressing the button leads straight to the cancellation, again naming 85, with no confirmation before it.

Now let the same player hold 80, with no base types over their caps. Today the AllocatedReign flag presumably still reads false until a check has run, although nothing blocks the reset. Afterwards it is true from the first refresh, since 80 is at most 85, and so is the overall verdict. The button opens the confirmation, and agreeing leads on to the transaction once the second check passes. Holding exactly 85 passes too, because the comparison stays less than or equal.

The base side keeps its rule. MaxInstances of 5 less 2 from research leaves 3, so a player owning 4 bases of that type is over and the map records 3 for it. The slot count for BuildFormat is also unchanged: a reign shortfall plus two over-cap types gives a ReasonCount of 3 and asks for 4 slots, the first for the header text. The existing cancellation title still reads sensibly when it comes first, because pressing the button was a request that is being turned down.

Running the sums on every refresh makes robustness matter more. The OwnsHeroResearch line in Refresh already allows for entities whose Definition is null, whereas the summing loop goes directly to e.Definition.Upgrades. An exception there today spoils one button press; thrown from Refresh it would end the coroutine and freeze every value it maintains. I therefore test Definition before Level and IsHeroResearch. An entity without a definition contributes nothing to the caps, which agrees with how ownership treats it.

The cost is modest. Refresh already searches the entity list through Exists, which stops at the first match, and the new pass walks the whole list, going into upgrades only for levelled hero research. It also allocates a result and two small dictionaries. I place the call at the end of Refresh, after CanReset is set. It still has to be checked that BaseState is ready as early as the first refresh; it is only consulted when research raises the cap of a Map entity.

Tests should pin the flags after a single Refresh for holdings of 80, 85 and 90 against a remaining maximum of 85, and an owned count of 3 and of 4 against a cap of 3. One should confirm that a blocked RequestReset shows only the information dialog, and another that a state made invalid between the first check and the confirmation is refused without a charge. A listener on ResetRequirementsMet should never see false during repeated refreshes while the player stays within both limits. A levelled entity with a null Definition should leave the refresh running.

@@ -1,7 +1,8 @@
 /*
- * Lets the player reset hero research. A coroutine refreshes the cost, affordability and
- * eligibility every 0.2 seconds while the component is enabled. RequestReset runs a confirmation
- * dialog, then a requirement check, then a paid transaction and a server reset request. The check
+ * Lets the player reset hero research. A coroutine refreshes the cost, affordability,
+ * eligibility and reset requirements every 0.2 seconds while the component is enabled.
+ * RequestReset runs a requirement check, then a confirmation dialog, then the same check again,
+ * and finally a paid transaction and a server reset request. The check
  * works out how far the reign maximum and each entity type's instance maximum would fall if every
  * hero-research upgrade level were undone. It refuses the reset when the player holds more reign,
  * or more map bases of a type, than the lowered caps allow, and lists each shortfall in an
@@ -46,6 +47,18 @@
 
         public readonly Bindable<bool> OwnsHeroResearch = new Bindable<bool>();
 
+        /// <summary>
+        /// True while the player's reign and bases all fit under the caps a reset would leave. Set
+        /// on every Refresh; CanReset does not include it, so a blocked player can still ask for
+        /// the reset and read the reasons.
+        /// </summary>
+        public readonly Bindable<bool> MeetsResetRequirements = new Bindable<bool>();
+
+        /// <summary>
+        /// Reign maximum left once hero research is removed. Set on every Refresh.
+        /// </summary>
+        public readonly Bindable<int> ReignMaxAfterReset = new Bindable<int>();
+
         public enum HeroResetCondition
         {
             AllocatedReign,
@@ -55,32 +68,53 @@
         public readonly Bindable<StoreItem> ResetItem = new Bindable<StoreItem>();
 
         /// <summary>
-        /// Filled by RecalculateResetRequirements with one flag per condition and read back to
-        /// build the cancellation message.
+        /// One flag per condition, written by PublishResetRequirements on every Refresh and on
+        /// every check made by RequestReset.
         /// </summary>
         public readonly DictionaryWithNew<HeroResetCondition, Bindable<bool>> ResetRequirementsMet = new DictionaryWithNew<HeroResetCondition, Bindable<bool>>();
 
         /// <summary>
-        /// Reign maximum left once hero research is removed; shown in the reign shortfall message.
-        /// </summary>
-        private int reignMaxWhenReset;
-
-        // Keeps track of which entities have a new Max after reset, for this.CanReset.
-        private Dictionary<Entities, int> newEntityMaxAfterReset = new Dictionary<Entities, int>();
-
-        /// <summary>
-        /// Requirements are computed only after the player confirms, so they reflect the state at
-        /// that moment rather than when the button was pressed.
+        /// Result of one requirement check: the caps a reset would leave and which of them the
+        /// player is over. The published flags and the cancellation message both come from it.
+        /// </summary>
+        private class ResetAssessment
+        {
+            /// <summary>
+            /// Reign maximum left once hero research is removed; shown in the reign shortfall message.
+            /// </summary>
+            public int ReignMaxAfterReset;
+
+            public bool ReignWithinMax;
+
+            /// <summary>
+            /// Base types the player owns too many of, each with the maximum left after a reset.
+            /// </summary>
+            public readonly Dictionary<Entities, int> OverCapBaseMaxes = new Dictionary<Entities, int>();
+
+            public bool BasesWithinCaps => OverCapBaseMaxes.Count == 0;
+
+            public bool MeetsRequirements => ReignWithinMax && BasesWithinCaps;
+
+            /// <summary>
+            /// One for reign plus one per base type over its cap.
+            /// </summary>
+            public int ReasonCount => (ReignWithinMax ? 0 : 1) + OverCapBaseMaxes.Count;
+        }
+
+        /// <summary>
+        /// Requirements are checked before the player is asked to confirm, so a blocked reset is
+        /// explained at once, and again after confirming, because the state can change while the
+        /// dialog is open.
         /// </summary>
         public void RequestReset()
         {
             if (CanReset)
             {
-                AskToConfirmRequestReset(() =>
-                {
-                    CheckCanConfirmRequestReset(() =>
+                CheckCanConfirmRequestReset(() =>
+                {
+                    AskToConfirmRequestReset(() =>
                     {
-                        ConfirmRequestReset();
+                        CheckCanConfirmRequestReset(ConfirmRequestReset);
                     });
                 });
             }
@@ -97,7 +131,8 @@
 
         private void CheckCanConfirmRequestReset(Action onConfirm)
         {
-            if (RecalculateResetRequirements())
+            var assessment = PublishResetRequirements();
+            if (assessment.MeetsRequirements)
             {
                 onConfirm();
             }
@@ -105,24 +140,22 @@
             {
                 var title = new OptionallyLocalisedString(Strings.MENU_HERO_RESET_CANCELLED_TITLE);
 
-                // Counts the reasons: one for reign plus one per entity type over its cap. With a
-                // reign shortfall and two such types, bodyReasons is 3 and BuildFormat is asked
-                // for 4 slots separated by newlines, the first taken by the header text.
-                var bodyReasons = ResetRequirementsMet[HeroResetCondition.AllocatedReign].Value ? 0 : 1;
-                bodyReasons += newEntityMaxAfterReset.Keys.Count;
-                var body = new OptionallyLocalisedString(StringUtils.BuildFormat(bodyReasons + 1, Environment.NewLine) , false);
+                // One slot for the header text plus one per reason. With a reign shortfall and two
+                // base types over their caps, ReasonCount is 3 and BuildFormat is asked for 4
+                // slots separated by newlines, the first taken by the header text.
+                var body = new OptionallyLocalisedString(StringUtils.BuildFormat(assessment.ReasonCount + 1, Environment.NewLine) , false);
                 body.AddParameter(new OptionallyLocalisedString(Strings.MENU_HERO_RESET_CANCELLED_BODY));
 
-                if (!ResetRequirementsMet[HeroResetCondition.AllocatedReign].Value)
+                if (!assessment.ReignWithinMax)
                 {
                     var reignReason = new OptionallyLocalisedString(Strings.MENU_HERO_RESET_CANCELLED_REIGN_SHORTFALL);
-                    reignReason.AddParameter(reignMaxWhenReset.ToString(), false);
+                    reignReason.AddParameter(assessment.ReignMaxAfterReset.ToString(), false);
                     body.AddParameter(reignReason);
                 }
 
-                if (!ResetRequirementsMet[HeroResetCondition.BuildingCap].Value)
-                {
-                    foreach (var entityInfo in newEntityMaxAfterReset)
+                if (!assessment.BasesWithinCaps)
+                {
+                    foreach (var entityInfo in assessment.OverCapBaseMaxes)
                     {
                         var baseReason = new OptionallyLocalisedString(Strings.MENU_HERO_RESET_CANCELLED_BASE_OVER_CAP);
                         // Each over-cap entry gets the entity's Name label and the maximum it
@@ -162,28 +195,26 @@
         }
 
         /// <summary>
-        /// Recalculates the hero reset requirements. Also returns if CanReset is true.
-        /// </summary>
-        private bool RecalculateResetRequirements()
-        {
-            // Both the flags and the over-cap map are cleared first, so reasons from an earlier
-            // check do not carry over.
-            BindingUtils.ClearValues(ResetRequirementsMet);
-
-            bool resetHeroResearchMeetsRequirements = true;
-            var belowBuildingCaps = true;
+        /// Works out the caps a reset would leave and compares them with what the player holds
+        /// now. Writes to no bindable; PublishResetRequirements does that with the finished result.
+        /// </summary>
+        private ResetAssessment AssessResetRequirements()
+        {
+            // A new object each time, so reasons from an earlier check do not carry over.
+            var assessment = new ResetAssessment();
 
             // Find what the reign and base caps will be after resetting hero research. Calculated here rather than in Reset because 
             // CanReset is needed before calling Reset and the validation gets complicated.
             var maxEntitiesFromHeroResearch = new Dictionary<Entities, int>();
-            newEntityMaxAfterReset.Clear();
             var reignMaxFromHeroResearch = 0;
             // Sums the effects of upgrade levels 1 through Level of each levelled hero-research
             // entity. Example: Level 3 with each upgrade adding 5 to the reign maximum gives
             // reignMaxFromHeroResearch 15.
             MonoSingleton<EntityState>.Instance.Entities.ForEach(e =>
             {
-                if (e.Level > 0 && e.IsHeroResearch)
+                // Entities without a definition add nothing; this runs on every Refresh, where an
+                // exception would end the coroutine.
+                if (e.Definition != null && e.Level > 0 && e.IsHeroResearch)
                 {
                     for (int i = 1; i <= e.Level; i++)
                     {
@@ -206,20 +237,16 @@
 
             // Example: a reign MaxAmount of 100 minus 15 from research gives 85, so a player
             // holding 90 reign fails the AllocatedReign condition.
-            reignMaxWhenReset = GameDefinitions.Resources[Resources.Reign].MaxAmount - reignMaxFromHeroResearch;
+            assessment.ReignMaxAfterReset = GameDefinitions.Resources[Resources.Reign].MaxAmount - reignMaxFromHeroResearch;
 
             // Validate
-            ResetRequirementsMet[HeroResetCondition.AllocatedReign].Value = PlayerState.me.GetResourceCurrentAmount(Resources.Reign) <= reignMaxWhenReset;
-            if (!ResetRequirementsMet[HeroResetCondition.AllocatedReign].Value)
-            {
-                resetHeroResearchMeetsRequirements = false;
-            }
+            assessment.ReignWithinMax = PlayerState.me.GetResourceCurrentAmount(Resources.Reign) <= assessment.ReignMaxAfterReset;
 
             foreach (var heroResearchEntityMaxPair in maxEntitiesFromHeroResearch)
             {
                 var entityType = heroResearchEntityMaxPair.Key;
                 // Example: MaxInstances 5 minus 2 from research gives 3; owning 4 bases of that
-                // type fails and records 3 in newEntityMaxAfterReset.
+                // type fails and records 3 in OverCapBaseMaxes.
                 var maximumAfterReset = GameDefinitions.Entities[entityType].MaxInstances - maxEntitiesFromHeroResearch[entityType];
                 var belowMaxSupported = true;
                 // Only Map entities are compared with owned base counts; every other category
@@ -232,21 +259,34 @@
 
                 if (!belowMaxSupported)
                 {
-                    resetHeroResearchMeetsRequirements = false;
-                    belowBuildingCaps = false;
-                    newEntityMaxAfterReset[entityType] = maximumAfterReset;
-                }
-            }
-
-            ResetRequirementsMet[HeroResetCondition.BuildingCap].Value = belowBuildingCaps;
-
-            // False when either condition fails; the flags record which one.
-            return resetHeroResearchMeetsRequirements;
+                    assessment.OverCapBaseMaxes[entityType] = maximumAfterReset;
+                }
+            }
+
+            return assessment;
+        }
+
+        /// <summary>
+        /// Assesses the requirements and publishes the result for bindings. Each bindable is
+        /// written once with its final value and never cleared first, so a requirement that stays
+        /// met does not flicker between refreshes.
+        /// </summary>
+        private ResetAssessment PublishResetRequirements()
+        {
+            var assessment = AssessResetRequirements();
+
+            ReignMaxAfterReset.Value = assessment.ReignMaxAfterReset;
+            ResetRequirementsMet[HeroResetCondition.AllocatedReign].Value = assessment.ReignWithinMax;
+            ResetRequirementsMet[HeroResetCondition.BuildingCap].Value = assessment.BasesWithinCaps;
+            MeetsResetRequirements.Value = assessment.MeetsRequirements;
+
+            return assessment;
         }
 
         /// <summary>
         /// CanReset depends only on ownership and on no request being pending; the reign and cap
-        /// requirements are checked later, inside RequestReset.
+        /// requirements are published separately, and RequestReset refuses a blocked reset with
+        /// its reasons.
         /// </summary>
         public void Refresh()
         {
@@ -258,6 +298,8 @@
             OwnsHeroResearch.Value = MonoSingleton<EntityState>.Instance.Entities.Exists(e => (e.Definition != null ? GameDefinitions.ResearchCategories[e.Definition.ResearchCategory] : null)?.HeroResearch ?? false);
 
             CanReset.Value = !AwaitingResponse && OwnsHeroResearch;
+
+            PublishResetRequirements();
         }
 
         private void OnEnable()
